The scoring-result PDF test covers a sheet with a single question, and every id in its question tables is 1. If the program gives a question the wrong frame, or confuses a group, category or part id with another, the test still passes. The ink is also probed at only one point inside the frame, so a shifted or wrongly scaled ink can go unnoticed. Please cover a sheet with several differently sized questions as well, and check that each ink fills its own frame and leaves the surrounding sheet clean. Every present check must stay.

The present test describes exactly one question. The Groups row is group 1 with the name Q1, the MarkCategory row ties group 1 to category 1, the map ties category 1 to part 1, and the Part row is id 1 with the frame at (10, 30) mm, 20 by 10 mm. Every link in that chain is the number 1, so the chain carries no information: whichever column the program reads, it gets the same answer.

That matters because the chain is what decides where a student's ink lands. If the report took a group id for a part id, or a category id for a part id, a real sheet with several questions would show ink on the wrong answers. With this data such a mistake is invisible. I cannot tell from the test how the program walks the tables, but the column names make it fairly clear that it probably goes from group to category to part, and that is the behaviour worth pinning.

The second weakness is in the pixel checks. Inside the frame only (20, 35) mm is read, which is the exact middle, and beside it only (5, 35) mm. Those two points say that some blue is near the middle and that none reaches 5 mm to the left of the frame's edge. They say little about the ink's position and almost nothing about its size.

A concrete example shows how loose this is. Suppose the blue picture is drawn 9 mm too far right, covering 19 to 39 mm instead of 10 to 30 mm. The point (20, 35) is still blue and (5, 35) is still sheet, so both present assertions hold. If I also read (12, 32) mm, which is pixel (47, 125), that point is white where blue is expected, and the mistake shows.

So I want two things together: more than one question with ids that cannot be confused, and enough points per frame to fix its place and extent. The natural shape is to keep the one test body and feed it sets of frames. It becomes a theory whose argument is an array of frames, and the tables, the ink pictures and the new pixel checks are all made from that array.

I considered simply adding a second question to the existing data. That loses the simplest case, the sheet with one question, and I would rather keep it exactly as it is now. I also considered a separate second test, but it would need the same sheet picture, the same definition tables and the same page image reading, so it would either copy most of the body or force a larger rearrangement. Running the whole body per set also means the grey bands, the score frame and the bookmark are checked on the fuller sheet too.

The first set is today's data: Q1 with group, category and part all 1, the same position and size, and blue ink. The second set has three questions whose ids go round in a circle. Q1 is group 1, category 2, part 3; Q2 is group 2, category 3, part 1; Q3 is group 3, category 1, part 2.

The circle is chosen so that every shortcut gives a wrong frame rather than a missing row. Take Q1. Read properly, group 1 leads to category 2 and then to part 3, its own frame. If the group id is used as the part id, it lands on part 1, which is Q2's frame. If the category id is used as the part id, it lands on part 2, which is Q3's. If the group id is used as the category id, category 1 leads to part 2, again Q3's. In each case the colour inside some frame is wrong. With two questions and simply swapped ids, some of these errors would cancel out.

Q1 keeps its place and its blue ink in both sets, and that is deliberate. The present assertions at (20, 35) and (5, 35) are written for that frame, and they stay valid word for word. The other frames sit at (36, 32) mm with 15 by 12 mm and at (58, 38) mm with 16 by 8 mm. All three differ in size, so an ink stretched onto a neighbour's frame cannot look right. The inks are blue, lime and magenta, which differ from each other and from white by a full channel.

The ink picture's pixel size has to follow the frame now. It is presently the literal 79 by 39, which is 20 by 10 mm at 100 dpi rounded to the nearest pixel. Rounding the millimetres times 100 over 25.4 gives those same two numbers for Q1, so the first set writes the same picture as before. For Q2 the same rule gives 59 by 47, and for Q3 63 by 31. The file name keeps its pattern, with the question's name at the end.

For each frame I read the middle and four points 2 mm inside the corners, which must show the frame's own ink, and four points 3 mm beyond the middle of each side, which must be white. The gaps between the frames are 6 and 7 mm, so a point 3 mm out never falls on a neighbour. The lowest of these points is at 49 mm, below Q3, and the light and dark checks at 56 mm concern bands further down. The frames also lie well below row 40, where the score frame is looked for, so the new inks cannot satisfy that search by accident.

The page image may be DCT-coded, so colours near an edge are not exact. I therefore compare each channel with a tolerance of less than 80 levels instead of asking for equality. That matches the looseness of the present check, which wants red below 80 for blue ink. It is still decisive: blue against white differs by 255 in red and in green, and lime against magenta differs by 255 in all three channels. A failure should also say where it happened, so the check takes a short description such as the question's name and the corner, and prints the colour it found.

The frame type has to be public, because it appears in the signature of a public test method. The frame sets are plain objects, so a test runner probably lists the theory as one entry and not one per set; the messages with the question's name make up for that. As xUnit makes a new instance per case, and the folder name is probably unique per instance, the pictures of one set should not leak into the other.

What this pins down, then, is that each question's ink goes to the frame its ids lead to, that it fills that frame, and that it stays inside it, for one question and for three. No option of the rendering call changes, and no existing assertion is loosened. What remains to be confirmed by running it is that the program draws nothing else, such as a mark of its own, at the newly read points. If it does, that is worth knowing, and the points would have to be chosen around it.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-student scanned dataset and a sheet definition, then writes a sheet picture and a
- * frame-sized ink picture into a temporary folder. It renders that student's scoring-result PDF,
- * checks pixels of the page image at millimetre positions, and merges the PDF to check its
- * bookmark. The helpers build typed tables and bitmaps and find the page image inside nested form
+ * Builds a one-student scanned dataset and a sheet definition for each set of question frames, then
+ * writes a sheet picture and one frame-sized ink picture per question into a temporary folder. It
+ * renders that student's scoring-result PDF, checks pixels of the page image at millimetre
+ * positions inside and around every frame, and merges the PDF to check its bookmark. The helpers
+ * build typed tables and bitmaps, compare colours and find the page image inside nested form
  * XObjects. Each test instance owns its own folder and deletes it in Dispose.
  */
 using System;
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// One question of the sheet. Its group leads to its mark category, and the category leads
+        /// to the part that holds the frame.
+        /// </summary>
+        public class QuestionFrame
+        {
+            public string Name;
+            public int GroupId, CategoryId, PartId;
+
+            /// <summary>
+            /// The frame on the page, in millimetres.
+            /// </summary>
+            public double X, Y, Width, Height;
+
+            /// <summary>
+            /// The colour that fills the question's ink picture.
+            /// </summary>
+            public Color Ink;
+        }
+
+        /// <summary>
         /// Each column spec is a name with a type suffix: "$" means string, "#" means double, and
         /// no suffix means long. For example, "X# Y#" gives two double columns X and Y. Rows fill
         /// the columns in order.
@@ -83,9 +104,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The page image may be DCT-coded, so each channel may differ by less than 80 levels. The
+        /// inks and white differ from each other by 255 in at least one channel.
+        /// </summary>
+        static void AssertColor(Color expected, Color actual, string where)
+        {
+            bool near = Math.Abs(expected.R - actual.R) < 80
+                && Math.Abs(expected.G - actual.G) < 80
+                && Math.Abs(expected.B - actual.B) < 80;
+            Assert.True(near, where + ": expected " + expected + ", found " + actual);
+        }
+
+        /// <summary>
+        /// The questions of each case. Q1 has the same frame and ink in all of them, because the
+        /// test also reads fixed positions in and beside it.
+        /// </summary>
+        public static IEnumerable<object[]> FrameSets()
+        {
+            // A sheet with a single question.
+            yield return new object[] { new[]
+            {
+                new QuestionFrame { Name = "Q1", GroupId = 1, CategoryId = 1, PartId = 1, X = 10, Y = 30, Width = 20, Height = 10, Ink = Color.Blue },
+            } };
+            // Three questions of different sizes. The ids go round in a circle, so taking one kind
+            // of id for another always leads to a different question's frame.
+            yield return new object[] { new[]
+            {
+                new QuestionFrame { Name = "Q1", GroupId = 1, CategoryId = 2, PartId = 3, X = 10, Y = 30, Width = 20, Height = 10, Ink = Color.Blue },
+                new QuestionFrame { Name = "Q2", GroupId = 2, CategoryId = 3, PartId = 1, X = 36, Y = 32, Width = 15, Height = 12, Ink = Color.Lime },
+                new QuestionFrame { Name = "Q3", GroupId = 3, CategoryId = 1, PartId = 2, X = 58, Y = 38, Width = 16, Height = 8, Ink = Color.Magenta },
+            } };
+        }
+
         // The scoring-result PDF of one student, as the report output makes it, then merged with its bookmark.
-        [Fact]
-        public void ScoringResultPdf_InkOnItsFrame_BlackAndWhiteSheet_ScoreFrame_Bookmark()
+        [Theory]
+        [MemberData(nameof(FrameSets))]
+        public void ScoringResultPdf_InkOnItsFrame_BlackAndWhiteSheet_ScoreFrame_Bookmark(QuestionFrame[] frames)
         {
             // An 80 x 60 mm sheet at 100 dpi: a light grey band and a dark grey band; Q1's frame at (10, 30) mm, 20 x 10 mm.
             string image = Directory.CreateDirectory(Path.Combine(dir, "save", "Image")).FullName;
@@ -96,23 +151,31 @@
                 g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 0, 200, 157, 36);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(60, 60, 60)), 158, 200, 157, 36);
             })) sheet.Save(Path.Combine(image, "s1.png"), ImageFormat.Png);
-            // The merged result's ink for Q1, cut to the frame.
-            using (var ink = Picture(79, 39, Color.Blue)) ink.Save(Path.Combine(image, "s1_-9999999_Q1.png"), ImageFormat.Png);
+            // The merged result's ink for each question, cut to its frame (79 × 39 px for Q1).
+            foreach (var f in frames)
+            {
+                int inkWidth = (int)Math.Round(f.Width * 100 / 25.4), inkHeight = (int)Math.Round(f.Height * 100 / 25.4);
+                using (var ink = Picture(inkWidth, inkHeight, f.Ink)) ink.Save(Path.Combine(image, "s1_-9999999_" + f.Name + ".png"), ImageFormat.Png);
+            }
 
             var ds = new DataSet();
             ds.Tables.Add(T("ImageFile", "imageFileOrderNumber sheetOrderNumber scannedDataPageID pageNumber fileName$", new object[] { 1, 1, 1, 1, "s1.png" }));
             ds.Tables.Add(T("ScannedDataPage", "scannedDataPageID sheetType$ identifierValue$", new object[] { 1, "T1", "P1" }));
-            ds.Tables.Add(T("Groups", "groupID displayName$ scannedDataPageID orderNumber", new object[] { 1, "Q1", 1, 1 }));
-            ds.Tables.Add(T("MarkCategory", "groupID markCategoryID", new object[] { 1, 1 }));
+            ds.Tables.Add(T("Groups", "groupID displayName$ scannedDataPageID orderNumber",
+                frames.Select(f => new object[] { f.GroupId, f.Name, 1, f.GroupId }).ToArray()));
+            ds.Tables.Add(T("MarkCategory", "groupID markCategoryID",
+                frames.Select(f => new object[] { f.GroupId, f.CategoryId }).ToArray()));
             ds.Tables.Add(T("ImageAdjustPoint", "imageFileOrderNumber X# Y#"));
             // The constructor is not public, so it is called by reflection with the sheet-type
             // array and an empty string.
             var sheetInfo = (SheetInfoEntity)Activator.CreateInstance(typeof(SheetInfoEntity), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new[] { "T1" }, "" }, null);
             sheetInfo.ChargeSheet(T("Sheet", "ID type$", new object[] { 1, "T1" }));
             sheetInfo.ChargeSheetPage(T("SheetPage", "ID identifier$ SheetID width# height#", new object[] { 1, "P1", 1, 80.0, 60.0 }));
-            sheetInfo.ChargeMapMarkCategoryPart(T("Map_MarkCategory_Part", "markCategoryId partId", new object[] { 1, 1 }));
-            // Part 1 is Q1's frame: 20 × 10 mm at (10, 30) mm on the 80 × 60 mm page.
-            sheetInfo.ChargePart(T("Part", "ID X# Y# width# height# angle", new object[] { 1, 10.0, 30.0, 20.0, 10.0, 0 }));
+            sheetInfo.ChargeMapMarkCategoryPart(T("Map_MarkCategory_Part", "markCategoryId partId",
+                frames.Select(f => new object[] { f.CategoryId, f.PartId }).ToArray()));
+            // Each part is one question's frame, in millimetres on the 80 × 60 mm page.
+            sheetInfo.ChargePart(T("Part", "ID X# Y# width# height# angle",
+                frames.Select(f => new object[] { f.PartId, f.X, f.Y, f.Width, f.Height, 0 }).ToArray()));
 
             var display = T("Display", "sheetOrderNumber 氏名$ 得点", new object[] { 1, "山田", 8 });
             string outDir = Path.Combine(dir, "out");
@@ -149,6 +212,22 @@
             Assert.Equal(new Size(315, 236), new Size(w, h));
             Assert.True(Px(20, 35).B > 200 && Px(20, 35).R < 80);    // ink inside Q1's frame
             Assert.True(Px(5, 35).R > 220 && Px(5, 35).B > 220);     // sheet beside it untouched
+            // Each frame is filled with its own ink, read in the middle and 2 mm inside the corners.
+            // The sheet is still white 3 mm beyond each side.
+            foreach (var f in frames)
+            {
+                double right = f.X + f.Width, bottom = f.Y + f.Height;
+                double midX = f.X + f.Width / 2, midY = f.Y + f.Height / 2;
+                AssertColor(f.Ink, Px(midX, midY), f.Name + " middle");
+                AssertColor(f.Ink, Px(f.X + 2, f.Y + 2), f.Name + " top left");
+                AssertColor(f.Ink, Px(right - 2, f.Y + 2), f.Name + " top right");
+                AssertColor(f.Ink, Px(f.X + 2, bottom - 2), f.Name + " bottom left");
+                AssertColor(f.Ink, Px(right - 2, bottom - 2), f.Name + " bottom right");
+                AssertColor(Color.White, Px(f.X - 3, midY), "left of " + f.Name);
+                AssertColor(Color.White, Px(right + 3, midY), "right of " + f.Name);
+                AssertColor(Color.White, Px(midX, f.Y - 3), "above " + f.Name);
+                AssertColor(Color.White, Px(midX, bottom + 3), "below " + f.Name);
+            }
             // (20, 56) mm is (78, 220) px, in the light band, and (60, 56) mm is (236, 220) px, in
             // the dark band.
             Assert.True(Px(20, 56).G > 220);                         // light grey went white
